The parameter control for reports without input only gives fixed answers, yet the code reaches them in a roundabout, dated way. VratPrvek reads a field that nothing ever fills, the parameter table is built in a separate method with variables declared well before they get a value, and the clean-up on dispose nests one condition inside another. A reader has to trace all of this to learn that nothing varies. Please make the class state its answers plainly. Callers must notice no difference: same table, same null, same disposal behaviour, and comments that still match the code.

This control stands in for a parameter form when a report has nothing to ask, so its members should read as constants. At present they do not. VratPrvek returns the private field prvek, and the header comment has to explain that prvek is never assigned and that the property therefore yields null. When a comment is needed to say that a field holds nothing, the field is the problem. The compiler can be expected to warn about it too, since a private field that is read but never given a value is a standard warning.

The table has a similar detour. DejParametry does nothing except call the private NaplnTabulku, which declares parametryTab and radek_parametry without values, then assigns them, adds the row and returns the table. The two useful facts, that each call builds a new table and that a row exists despite there being no columns, sit beside the helper and not beside the interface member that callers actually use. Someone reading DejParametry has to jump elsewhere to learn either of them.

I want the answers written where they are given. VratPrvek returns null directly, the prvek field goes, and DejParametry builds the table itself with a declaration that carries its value. The row needs no variable of its own, because nothing is ever written into it: parametryTab.NewRow() can go straight into Rows.Add. Both explanatory comments move along with the code they describe, and the header sentence now says that VratPrvek always returns null, without referring to a field that no longer exists.

One alternative is to keep prvek and set it explicitly to null. That would quieten a warning, but it would still suggest that some path fills the field later. Another is to tidy NaplnTabulku and leave it as a helper. With two statements and a return left in it, and DejParametry merely forwarding to it, the extra name buys nothing. I also avoid expression-bodied members, since I do not know which language version the project builds with and plain bodies are clear enough here.

The table must not change in any observable way. Under the present lines a call to DejParametry gives a DataTable named "Parametry" with Columns.Count 0 and Rows.Count 1. Under the new lines the same call gives the same name and the same counts, because the row still comes from that table's own NewRow and is still added through Rows.Add. I am deliberately not dropping the empty row as pointless: the existing comment says that code reading Rows[0] relies on finding it. Nor do I put the table in a field, since a caller that modified it would then affect the next one.

In Dispose, the outer test on disposing contains nothing but the inner test on components, so the two belong in one condition. With disposing true and components null, the present code enters the outer block, skips the inner one and goes on to base.Dispose. The new condition is false, and base.Dispose follows just the same. With disposing false, the && stops before components is looked at, and base.Dispose( false ) still runs. If components holds a container, it is disposed before the base call, as now.

I leave the components field and the override itself alone. The field starts as null and probably stays that way in this control, but the pair is the usual Windows Forms arrangement, and the designer may expect it if someone later places a component on the control. The prvek field has no such role. Both prvek and NaplnTabulku are private, so taking them out cannot affect any code outside the class.

A test should call DejParametry twice and check that the two results are different instances, each named "Parametry" with one row and no columns. It should also check that VratPrvek is null, and that disposing the control, even twice, raises nothing. These checks should pass equally before and after the rewrite, which is exactly what I want from a change that only affects how the code reads.

@@ -1,7 +1,7 @@
 /*
  * Parameter control for reports that take no input. It shows no controls of its own and always
  * allows printing. DejParametry returns a "Parametry" table with one empty row and no columns.
- * prvek is never assigned here, so VratPrvek returns null.
+ * VratPrvek always returns null.
  */
 namespace AspeClient.SdileneCtrls
 {
@@ -26,7 +26,6 @@
     public class ucParamSestavy_PRAZDNE : System.Windows.Forms.UserControl, IParametrySestavy
     {
         private System.ComponentModel.Container components = null;
-        IPrvek prvek;
 
         public ucParamSestavy_PRAZDNE()
         {
@@ -38,16 +37,23 @@
 
         #region IParametrySestavy Members
 
+        /// <summary>
+        /// A new table is built on each call, so callers cannot change a shared instance.
+        /// </summary>
         public DataTable DejParametry()
         {
-            return NaplnTabulku();
+            DataTable parametryTab = new DataTable("Parametry");
+            // The row is added even though the table has no columns, so code that reads Rows[0]
+            // still finds a row.
+            parametryTab.Rows.Add(parametryTab.NewRow());
+            return parametryTab;
         }
 
         public IPrvek VratPrvek
         {
             get
             {
-                return prvek;
+                return null;
             }
         }
 
@@ -57,21 +63,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// A new table is built on each call, so callers cannot change a shared instance.
-        /// </summary>
-        private DataTable NaplnTabulku()
-		{
-			DataTable parametryTab;
-			DataRow radek_parametry;
-			parametryTab = new DataTable("Parametry");
-			// The row is added even though the table has no columns, so code that reads Rows[0]
-			// still finds a row.
-			radek_parametry = parametryTab.NewRow();	
-			parametryTab.Rows.Add(radek_parametry);
-			return parametryTab;
-		}
 
 		public bool PovolTisk()
 		{
@@ -108,12 +99,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
